Placing hangers at several reference planes feels slower with every plane picked, especially on large selections. The pipe or cable tray selection is taken once and does not change while planes are picked, yet its direction is worked out again on every pick. For a tilted run, two direction checks run over the whole selection on each pick. The direction should be decided once per command. The builder chosen, the order of the checks (horizontal, then vertical, otherwise tilted) and the way a failed placement or an empty pick ends the command must stay exactly as they are.

The command takes the pipe and cable tray selection once, into mepCurveList, and then loops. Each pass asks the user for a reference plane, resolves it to a ReferencePlane, and hands it with the same list to one of three builders. Which builder runs depends on MEPCurveAngle.IsHorizontalCurve(mepCurveList) and, if that is false, MEPCurveAngle.IsVerticalCurve(mepCurveList). Both checks sit inside the while loop, so they run again on every pick.

Nothing those checks read changes inside the loop. mepCurveList is assigned before the loop and never reassigned, and the loop body only passes it on. The checks presumably walk every element in the list and look at its curve direction, so their cost grows with the size of the selection and is paid again for each plane. That is the hot path here. A user who places hangers along a long run picks plane after plane, and the loop repeats the same work each time. For a tilted selection it is the worst case, because the horizontal check fails and the vertical check must also run before the tilted builder is reached.

The fix is to classify the selection once, right after the null check on mepCurveList and before "Boolean flag = true;", and to branch on that stored result inside the loop. I keep the classification in the same shape as today: IsHorizontalCurve first, IsVerticalCurve only if that is false, and tilted for anything else. That way the short-circuit the code already has, where the vertical check is skipped for horizontal selections, still holds, and a selection that might satisfy both checks still goes to the horizontal builder.

To hold the result I use a small private enum nested in the command class, with Horizontal, Vertical and Tilted values. I could use two booleans instead, but then the loop has to rebuild the if/else-if/else ladder, and the priority between the checks would live in two places. An enum records the decision once, and a switch in the loop reads it directly. It is private and nested, so nothing outside the command sees a new name. The command's public shape, a parameterless class that implements IExternalCommand, stays the same, which is what the reflection-based command test relies on.

I considered storing the builder itself as a delegate chosen once, which would remove even the switch. But that depends on the exact parameter types of the three CreateSingleHanger methods and on whether they have overloads, and I cannot be sure of either from here. A method-group conversion that picks the wrong overload, or fails to compile, is not worth the saving, since a switch on an enum is already trivially cheap. The switch also keeps the three Chinese marker comments next to the builder calls, as they are now.

Inside the loop the three branches each declare their own Boolean sysFlag and repeat the same "if (!sysFlag) return Result.Failed;" block. With a switch, I declare sysFlag once before it. Each case, including default for tilted, assigns it, so definite assignment is satisfied, and one failure check follows the switch. The comment that says a false result ends the command at once, skips the record call and does not undo earlier hangers moves to that shared check and stays true word for word. The comment that explains the order of the checks moves from the loop to the place where the classification now happens, and the file header's sentence about the loop is reworded so it no longer implies that the builder is chosen on each pass.

Take a selection that MEPCurveAngle treats as tilted, and a user who picks five planes and then cancels. Today that is five calls to IsHorizontalCurve and five to IsVerticalCurve, ten passes over the selection, followed by five tilted builds. With the change it is one call to each, two passes in total, and the same five tilted builds with the same arguments. For a horizontal selection and five picks, today it is five IsHorizontalCurve calls and no vertical calls. Afterwards it is one horizontal call. The builder calls, the prompts and the final Account.mySql.CheckValue call are the same in both cases.

One edge changes slightly in timing. If the user cancels the very first plane pick, today no classification runs at all. Afterwards one or two checks run before the first prompt. That is at most two passes, bounded by the cost of one iteration today, so it cannot be slower overall than any run with at least one pick. If a check ever throws, the exception now surfaces before the first plane prompt rather than after it. The command does not catch exceptions from these checks today either, so the outcome is the same. Only the moment differs.

The one assumption I have to stand behind is that placing a hanger does not change the direction of the selected curves. The builders are passed the list and could in principle edit the pipes. But a hanger builder places hanger families at a plane and has no reason to re-orient the host runs, so classifying once should give the same answer as classifying each time. This still has to be checked against the three CreateSingleHanger implementations before relying on it. If one of them did tilt or move pipes, the per-pick classification would be deliberate, and this change would be wrong.

Nothing else moves. The login check, the link lookup and its swallowed exception, the "请选择水管或桥架！" and "请选择参考平面！" dialogs, and the null pick that sets flag to false and breaks out of the loop all stay as they are. So does the CheckValue record with "支吊架（桥）" and the Succeeded result. The Failed return on a false builder result still happens immediately and still skips the record call.

A test for this should pin down that each direction still reaches its own builder. A horizontal selection must go to the horizontal builder even if the vertical check would also accept it, a vertical one to the vertical builder, and anything else to the tilted builder. It should also confirm that a false result from any builder still yields Result.Failed without the record call. If MEPCurveAngle can be substituted in a test harness, the clearest assertion is that IsHorizontalCurve runs exactly once per command regardless of how many planes are picked. IsVerticalCurve should run at most once, and only when the horizontal check is false.

@@ -1,10 +1,10 @@
 /*
  * A manual-transaction Revit command that places hangers on selected pipes or cable trays at
  * reference planes the user picks one after another. After an account check, it opens the link
- * found by FileOper.GetLinkFile and takes the pipe and tray selection once. It then loops, passing
- * each picked plane and that selection to the horizontal, vertical or tilted builder chosen
- * through MEPCurveAngle. Picking nothing ends the loop, and only then is the usage record written
- * and Succeeded returned.
+ * found by FileOper.GetLinkFile and takes the pipe and tray selection once. That selection is
+ * classified once through MEPCurveAngle as horizontal, vertical or tilted; the command then loops,
+ * passing each picked plane and the selection to the matching builder. Picking nothing ends the
+ * loop, and only then is the usage record written and Succeeded returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     [Transaction(TransactionMode.Manual)]
     class SeveralHangersCreateQ : IExternalCommand
     {
+        // Direction of the selected curves, decided once before any plane is picked.
+        private enum CurveDirection
+        {
+            Horizontal,
+            Vertical,
+            Tilted
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // If the check fails, the command ends as Cancelled before anything is read from the
@@ -54,6 +62,22 @@
                 TaskDialog.Show("GARRARIX", "请选择水管或桥架！");
                 return Result.Failed;
             }
+            // The selection does not change while planes are picked, so its direction is worked
+            // out once here instead of on every pick. Horizontal is tested first, then vertical,
+            // and anything else goes to the tilted builder.
+            CurveDirection direction;
+            if (MEPCurveAngle.IsHorizontalCurve(mepCurveList))
+            {
+                direction = CurveDirection.Horizontal;
+            }
+            else if (MEPCurveAngle.IsVerticalCurve(mepCurveList))
+            {
+                direction = CurveDirection.Vertical;
+            }
+            else
+            {
+                direction = CurveDirection.Tilted;
+            }
             Boolean flag = true;
             while (flag)
             {
@@ -68,36 +92,27 @@
                 }
                 ReferencePlane rp = doc.GetElement(reference) as ReferencePlane;
                 
-                // Horizontal is tested first, then vertical, and anything else goes to the tilted
-                // builder.
-                if (MEPCurveAngle.IsHorizontalCurve(mepCurveList))
+                Boolean sysFlag;
+                switch (direction)
                 {
-                    //////水平管制作支吊架
-                    Boolean sysFlag = HorizontalArrayHanger.CreateSingleHanger(doc, linkDoc, selection, mepCurveList, rp, "");
-                    // A false result ends the command at once and skips the record call below;
-                    // this method does nothing to undo hangers placed for earlier planes.
-                    if (!sysFlag)
-                    {
-                        return Result.Failed;
-                    }
+                    case CurveDirection.Horizontal:
+                        //////水平管制作支吊架
+                        sysFlag = HorizontalArrayHanger.CreateSingleHanger(doc, linkDoc, selection, mepCurveList, rp, "");
+                        break;
+                    case CurveDirection.Vertical:
+                        //////竖直管制作支吊架
+                        sysFlag = VerticalArrayHanger.CreateSingleHanger(doc, linkDoc, selection, mepCurveList, rp, "");
+                        break;
+                    default:
+                        //////倾斜管制作支吊架
+                        sysFlag = TiltedArrayHanger.CreateSingleHanger(doc, linkDoc, selection, mepCurveList, rp, "");
+                        break;
                 }
-                else if (MEPCurveAngle.IsVerticalCurve(mepCurveList))
+                // A false result ends the command at once and skips the record call below;
+                // this method does nothing to undo hangers placed for earlier planes.
+                if (!sysFlag)
                 {
-                    //////竖直管制作支吊架
-                    Boolean sysFlag = VerticalArrayHanger.CreateSingleHanger(doc, linkDoc, selection, mepCurveList, rp, "");
-                    if (!sysFlag)
-                    {
-                        return Result.Failed;
-                    }
-                }
-                else
-                {
-                    //////倾斜管制作支吊架
-                    Boolean sysFlag = TiltedArrayHanger.CreateSingleHanger(doc, linkDoc, selection, mepCurveList, rp, "");
-                    if (!sysFlag)
-                    {
-                        return Result.Failed;
-                    }
+                    return Result.Failed;
                 }
             }
             Account.mySql.CheckValue("支吊架（桥）",projectName, 0, 1, 0);
